The preferences window throws away the user's edits without warning. If someone ticks a few options or edits the user-defined functions lists and then closes the window with the title-bar button or Escape instead of pressing Save, every change is silently lost. The window should notice when its controls differ from the stored preferences and ask before closing: save the changes (so open browser windows refresh as with Save), discard them, or stay in the window. Closing with nothing changed, or after Save, should not ask anything.

The constructor copies each value from PreferenceManager into its control: the sort checkboxes, the two hierarchy radio buttons, the report-card and flag checkboxes, and the two user-defined-functions text boxes. buttonSave_Click copies them back, calls PreferenceManager.save(), walks Application.Current.Windows to call preferencesUpdatedMessage on each MainWindow and DiffWindow, and then sets DialogResult to true. That is the only route by which edits reach PreferenceManager. Any other way of closing the window leaves them in the controls, and the controls go away with the window. Nothing in the class reacts to closing, so a user who expects the settings to stick gets no hint that they did not.

To fix this I need to know whether anything is pending and I need to act while the window closes. The Closing event suits this because it fires for every way of closing: the title-bar button, Alt+F4, Escape or Cancel if the markup defines one, and the DialogResult assignment in Save. Its CancelEventArgs lets me keep the window open. I subscribe to it in the constructor, after the controls are filled, because the markup may not wire it. The handler needs System.ComponentModel for CancelEventArgs.

To detect pending edits I compare each control with the value PreferenceManager holds now, using the same readings Save uses (IsChecked == true for checkboxes). For the hierarchy I compare radioResultsOnly against hierarchyDisplay == "Results Only", the same test the constructor uses. Otherwise an odd stored value, which shows as outline style, would always count as a change. The text boxes need care. If userDefinedFunctions1 or userDefinedFunctions2 is null, the text box probably reads back as an empty string, so I compare against the stored value with null treated as empty. Without that, an untouched window would always prompt. Comparing with the stored values, rather than keeping a dirty flag set by change events, means toggling a box on and then off again correctly counts as no change.

The "yes, save" answer has to do exactly what Save does, including the announcement to the browser windows. I move the store, save and announce steps out of buttonSave_Click into one private method that both paths call. buttonSave_Click keeps its order: store, save, announce, then DialogResult = true. In the closing path I must not set DialogResult, since that would try to close a window that is already closing. The window therefore closes with no true result after a yes. The callers only show the window and rely on the announcement, so they probably do not read the result, but I still have to confirm that. Save itself never prompts: the handler returns early when DialogResult is true, and after storing, the controls match the preferences anyway.

Here is an example. The stored sortScripts is false. The user ticks checkSortScripts and clicks the close button. Today the window closes, sortScripts stays false, and the outline is not re-sorted. With the new handler, the comparison finds the difference and a Yes/No/Cancel box asks whether to save. Yes stores true, saves, and calls preferencesUpdatedMessage on every MainWindow and DiffWindow. No closes with false kept. Cancel sets e.Cancel and leaves the user in the window with the tick still there. In a second case, the user types into textUserDefinedFunctions1 and then restores the exact original text. Today and afterwards alike, the window closes silently, because the text matches the stored value.

I also update the class summary. It currently says nothing is written until Save, and after this change closing with pending edits can also write if the user agrees.

Tests should pin down four things. Opening and closing without touching anything shows no prompt, even with null user-defined functions or an unusual hierarchyDisplay. Save closes without a prompt and still announces. Each answer to the prompt leads to its own outcome: stored and announced, discarded, or window kept open. A checkbox toggled twice counts as unchanged.

@@ -1,10 +1,12 @@
+using System.ComponentModel;
 using System.Windows;
 
 namespace PelriTia
 {
     /// <summary>
-    /// Edits the settings of PreferenceManager. Nothing is written until Save; Save stores the
-    /// settings, saves them and tells every open browser window that they changed.
+    /// Edits the settings of PreferenceManager. Nothing is written until Save, or until the user
+    /// agrees to save when closing the window with changes pending; saving stores the settings,
+    /// saves them and tells every open browser window that they changed.
     /// </summary>
     public partial class Preferences : Window
     {
@@ -24,9 +26,19 @@
             checkFlagEvaluate.IsChecked = PreferenceManager.flagEvaluate;
             textUserDefinedFunctions1.Text = PreferenceManager.userDefinedFunctions1;
             textUserDefinedFunctions2.Text = PreferenceManager.userDefinedFunctions2;
+            Closing += Preferences_Closing;
         }
 
         private void buttonSave_Click(object sender, RoutedEventArgs e)
+        {
+            saveAndAnnounce();
+            DialogResult = true;
+        }
+
+        /// <summary>
+        /// Stores the settings shown in the window, saves them and announces the change.
+        /// </summary>
+        private void saveAndAnnounce()
         {
             PreferenceManager.sortAlmostAll = checkSortAlmostAll.IsChecked == true;
             PreferenceManager.sortLayouts = checkSortLayouts.IsChecked == true;
@@ -54,7 +66,41 @@
                     diffWindow.preferencesUpdatedMessage();
                 }
             }
-            DialogResult = true;
+        }
+
+        /// <summary>
+        /// True when any control differs from the value PreferenceManager holds now.
+        /// </summary>
+        private bool hasUnsavedChanges()
+        {
+            return (checkSortAlmostAll.IsChecked == true) != PreferenceManager.sortAlmostAll
+                || (checkSortLayouts.IsChecked == true) != PreferenceManager.sortLayouts
+                || (checkSortScripts.IsChecked == true) != PreferenceManager.sortScripts
+                || (radioResultsOnly.IsChecked == true) != (PreferenceManager.hierarchyDisplay == "Results Only")
+                || (checkAutoRunReportCard.IsChecked == true) != PreferenceManager.checkAutoRunReportCard
+                || (checkFlagGetScriptResult.IsChecked == true) != PreferenceManager.flagGetScriptResult
+                || (checkFlagGetScriptParameter.IsChecked == true) != PreferenceManager.flagGetScriptParameter
+                || (checkFlagExecuteSQL.IsChecked == true) != PreferenceManager.flagExecuteSQL
+                || (checkFlagEvaluate.IsChecked == true) != PreferenceManager.flagEvaluate
+                || textUserDefinedFunctions1.Text != (PreferenceManager.userDefinedFunctions1 ?? "")
+                || textUserDefinedFunctions2.Text != (PreferenceManager.userDefinedFunctions2 ?? "");
+        }
+
+        private void Preferences_Closing(object sender, CancelEventArgs e)
+        {
+            if (DialogResult == true || !hasUnsavedChanges())
+            {
+                return;
+            }
+            MessageBoxResult answer = MessageBox.Show(this, "Save the changed preferences before closing?", "Preferences", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Yes)
+            {
+                saveAndAnnounce();
+            }
+            else if (answer == MessageBoxResult.Cancel)
+            {
+                e.Cancel = true;
+            }
         }
     }
 }
